The card picture window is updated from four places: the clear timer, a cache hit, a finished download and the download error path. Each repeats the same guard on the window handle and the same marshalling onto the window's thread. The cache file name for a card is also built by hand in three places. Because the copies have to stay in step, a change to how the picture is set, or to where cached cards live, has to be repeated in every copy. Each picture update and each cache path should come from one place, and visible behaviour should stay as it is.

Four places set the card picture. The ClearTimer callback, the cache branch of SearchPict, the download branch and the catch at the end of SearchPict each open with "if (ci.IsHandleCreated)". Each then calls ci.Invoke with an Action delegate that assigns ci.CardImageView.Image. The only difference between them is the value assigned: null in the timer and in the catch, Image.FromFile on the cached file, and a Bitmap copied from Image.FromStream on the downloaded bytes. The reason is written in the comments. The timer and the continuations after ConfigureAwait(false) run on thread-pool threads, and Invoke needs a window handle. Those rules hold for every picture change, yet each copy restates them.

The cache file name has the same problem. SearchPict builds System.IO.Path.Combine((String)ConfigData["CacheDir"], CardQuery + ".jpg") three times: for File.Exists, inside the Image.FromFile delegate, and for the FileStream that writes the downloaded bytes. A comment in SearchPict stresses that the cache is read under the same trimmed name it is written under. That guarantee now depends on three separate expressions staying identical, which is fragile.

I want one private method that takes the picture as a Func<Image> and does the handle check and the Invoke. A second private method will turn a card name into its cache file path. With those two in place, the timer and the catch become a single call with a lambda returning null. The cache hit becomes a call whose lambda opens the cached file. The download passes a lambda that decodes the MemoryStream and returns the copied Bitmap.

I take a Func<Image> rather than an Image for a specific reason. The existing code decodes inside the delegate, on the window's thread. Image.FromFile and Image.FromStream both run there today, and any exception they throw travels back through Invoke to the awaiting code. If I passed a finished Image, decoding would move to the thread-pool thread. A failure would then be raised before the handle check instead of inside Invoke. For the cache branch this matters: today a cached file that cannot be decoded is silently ignored when the window has no handle, because the delegate never runs. A deferred factory keeps both the thread and the failure behaviour exactly as they are.

I also considered a wider helper that takes any Action and runs it on the window's thread. Every existing use does the same thing, though: it assigns CardImageView.Image. Naming that intent makes the call sites read as what they do, and a general marshalling helper would invite unrelated UI work into the same path. So the helper stays narrow.

For the cache path I will not compute the file name once into a local at the top of SearchPict, even though that looks tidier. The write happens after four awaits. Meanwhile onRequestConfigWindow can store a new CacheDir when the user presses OK. Today the write re-reads ConfigData["CacheDir"] at that moment, so a download that finishes after the change goes to the new folder. A local captured before the await would send it to the old folder. The helper is therefore called at each of the three points, as the expressions are now, and it reads ConfigData every time.

Here is how the values come out. Suppose PostRecognition finds a key whose value is "Lightning Bolt " with a trailing space. SearchPict records that untrimmed value in LoadedCardQuery, trims it to "Lightning Bolt", and checks CacheDir plus "Lightning Bolt.jpg". With the default settings, CacheDir is MTGCache inside the config folder. If the file is there and the window has a handle, the picture is loaded from it on the window's thread and SearchPict returns. That holds before and after, because the helper receives the same trimmed CardQuery. The lambda captures the parameter after its final assignment, so it sees the trimmed text.

A second case: the timer fires after UpdateText armed it with RemainTimer "2", so 2000 ms. Today the callback sets the image to null through Invoke if the handle exists, then sets LoadedCardQuery to "". With the helper the callback calls SetCardImage(() => null) and then resets LoadedCardQuery. That is the same order, the same guard and the same thread. When the window has no handle, both versions skip the picture and still reset the query.

The download branch needs the most care. The MemoryStream must stay open while Image.FromStream reads it, and Invoke waits for the delegate to finish. Calling the helper inside the using block therefore keeps the stream alive during decoding, as it does now. The lambda has a block body: it wraps the decoded image in a using and returns new Bitmap(loaded). Because the target type is Func<Image>, returning a Bitmap is fine, and the temporary image is still disposed right after copying. The two comments there describe Invoke waiting and the copy being independent of the stream. I will reword the first to refer to the helper so it stays true. The second moves next to the call.

Exception flow stays as it is. In the cache branch, an Image.FromFile failure inside the delegate still comes back through Invoke into the surrounding catch, and control falls through to the download as the comment there promises. In the final catch, the clear through the helper is no more protected than the current bare Invoke was, and I keep it that way. Adding a try there would change behaviour, which is not the goal.

No public member changes. Plugin_ID, ci, cw, the lifecycle methods and PostRecognition keep their signatures. The ConfigWindow constructor and its _pf?.ci.Show() call go on working untouched, because ci is still the same public field. Nothing about the settings file, the cache file names or the API query changes. The comment in SearchPict that says the cache file is the trimmed name plus .jpg moves into the summary of the path helper, which now holds that rule. The timer comment is reworded so it no longer describes the Invoke call it used to make inline.

A test would pin down three things. First, when ci has no handle, a timer tick still resets LoadedCardQuery and leaves the picture alone. Second, a present but corrupt cache file falls through to the network request instead of returning early. Third, a successful download writes the bytes under exactly the name that the cache branch looks up. That third check is the property the shared path helper now guarantees in one place. A check that the decode still runs on the window's thread, for example by asserting InvokeRequired is false inside the factory, would also guard the decision to pass a factory rather than a finished picture.

@@ -80,19 +80,12 @@
             ConfigData["ImageWidth"] = "200";
             ConfigData["ImageHeight"] = "300";
 
-            // The callback runs on a thread-pool thread, so the picture is cleared through Invoke
-            // on the window's thread, and only when the window has a handle, since Invoke needs
-            // one. Resetting LoadedCardQuery lets the next matching recognition show the same card
-            // again.
+            // The callback runs on a thread-pool thread, so the picture is cleared through
+            // SetCardImage on the window's thread. Resetting LoadedCardQuery lets the next
+            // matching recognition show the same card again.
             ClearTimer = new System.Threading.Timer(et =>
             {
-                if (ci.IsHandleCreated)
-                {
-                    ci.Invoke((Action)delegate ()
-                    {
-                        ci.CardImageView.Image = null;
-                    });
-                }
+                SetCardImage(() => null);
 
                 LoadedCardQuery = "";
 
@@ -445,6 +438,32 @@
 
 
         /// <summary>
+        /// Replaces the card picture on the window's thread. The picture is made inside the
+        /// delegate, so decoding also happens there. Nothing happens while the window has no
+        /// handle, since Invoke needs one. Invoke waits for the delegate, so an exception from
+        /// makeImage reaches the caller.
+        /// </summary>
+        private void SetCardImage(Func<Image> makeImage)
+        {
+            if (ci.IsHandleCreated)
+            {
+                ci.Invoke((Action)delegate ()
+                {
+                    ci.CardImageView.Image = makeImage();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The cache file for a card: the card name plus .jpg inside CacheDir. SearchPict passes
+        /// the trimmed name, and CacheDir is read on every call.
+        /// </summary>
+        private String CacheFilePath(String cardName)
+        {
+            return System.IO.Path.Combine((String)ConfigData["CacheDir"], cardName + ".jpg");
+        }
+
+        /// <summary>
         /// Being async void, it runs on the caller's thread up to the first await, so a cache hit
         /// is shown before PostRecognition returns. Errors after the awaits are caught in here.
         /// </summary>
@@ -460,18 +479,11 @@
                 // The cache is looked up under the same trimmed name that it is written under.
                 CardQuery = CardQuery.Trim();
 
-                // The cache file is the trimmed card name plus .jpg inside CacheDir.
-                if (File.Exists(System.IO.Path.Combine((String)ConfigData["CacheDir"], CardQuery + ".jpg")))
+                if (File.Exists(CacheFilePath(CardQuery)))
                 {
                     try
                     {
-                        if (ci.IsHandleCreated)
-                        {
-                            ci.Invoke((Action)delegate ()
-                            {
-                                ci.CardImageView.Image = Image.FromFile(System.IO.Path.Combine((String)ConfigData["CacheDir"], CardQuery + ".jpg"));
-                            });
-                        }
+                        SetCardImage(() => Image.FromFile(CacheFilePath(CardQuery)));
                         return;
                     }
                     catch (Exception ex)
@@ -545,24 +557,19 @@
 
 
 
-                            // Invoke waits for the delegate to finish, so the stream is still open
-                            // while the picture is decoded on the window's thread.
+                            // SetCardImage waits for the delegate to finish, so the stream is
+                            // still open while the picture is decoded on the window's thread.
                             using (MemoryStream ms = new MemoryStream(bin))
                             {
-
-                                if (ci.IsHandleCreated)
+                                // The picture is copied, so it does not need the stream that is
+                                // closed after this block.
+                                SetCardImage(() =>
                                 {
-                                    ci.Invoke((Action)delegate ()
+                                    using (Image loaded = Image.FromStream(ms))
                                     {
-                                        // The picture is copied, so it does not need the stream
-                                        // that is closed after this block.
-                                        using (Image loaded = Image.FromStream(ms))
-                                        {
-                                            ci.CardImageView.Image = new Bitmap(loaded);
-                                        }
-                                    });
-                                }
-
+                                        return new Bitmap(loaded);
+                                    }
+                                });
                             }
 
 
@@ -571,7 +578,7 @@
                                 // The downloaded bytes are stored unchanged under the trimmed
                                 // name, so the next request for this card is served from disk. A
                                 // failed write is ignored, and the picture stays shown.
-                                using (FileStream fs = new FileStream(System.IO.Path.Combine((String)ConfigData["CacheDir"], CardQuery + ".jpg"), FileMode.Create))
+                                using (FileStream fs = new FileStream(CacheFilePath(CardQuery), FileMode.Create))
                                 {
                                     using (BinaryWriter bw = new BinaryWriter(fs))
                                     {
@@ -594,13 +601,7 @@
 
                     // Any network, JSON or cast error clears the picture and resets
                     // LoadedCardQuery, so the same card can be tried again.
-                    if (ci.IsHandleCreated)
-                    {
-                        ci.Invoke((Action)delegate ()
-                        {
-                            ci.CardImageView.Image = null;
-                        });
-                    }
+                    SetCardImage(() => null);
 
                     LoadedCardQuery = "";
 
